A saved view holds its filters as raw query text, and nothing on it can say whether the page a user is looking at is that view. Comparing the text directly fails as soon as the parameters come in another order, a name differs in letter case, or a value is encoded differently. We want a saved view to answer whether a given page query means the same filters, with paging ignored, so the active view can be marked reliably. Asking must never change the view or throw, and what gets stored must stay exactly as it is today.

Of the filters, the entity stores a cleaned query and nothing more. SetQueryString trims the input, takes off the leading question mark, drops empty segments and the page index, and joins the rest with ampersands. The order of parameters and the way values are encoded go into QueryString just as they arrived. That is right for replaying a view, but two texts that mean the same filters can be stored or sent in different forms, and the class has no operation that sees through the difference.

A concrete case shows it. A view set from ?a=1&PageIndex=3&&b=2 holds a=1&b=2. If the user later stands on ?b=2&a=1&PageIndex=7, the present cleaning would give b=2&a=1, and a plain string comparison against a=1&b=2 says they differ although the filters are identical. The same happens with q=x+y against q=x%20y, which are two spellings of one value. A caller wanting to highlight the active view would have to repeat the cleaning rules and then invent its own comparison.

The tempting shortcut is to sort and decode inside SetQueryString, so that equal filters always have equal text. I reject that. It changes what is written to the database, rows that already exist would keep the old form, and decoding before storing would damage any value that contains an encoded ampersand. The test code expects a=1&b=2 to come out of the setter for a messy input, and the stored text should keep the shape the page produced. So the comparable form exists only while comparing, and I add a MatchesQuery method that builds it for both sides.

Both paths need the same idea of what counts as part of a view, so the cleaning moves into one private helper, SplitSegments, used by the setter and by the comparison. If they drifted apart, a view could fail to match the very query it was saved from. The present filter tests the PageIndex prefix twice, with the two literals differing only in letter case, while both tests already use OrdinalIgnoreCase. One test does exactly the same work, so the helper carries only one, and the setter's result is the same for every input.

For the comparison, each segment is cut at its first equals sign and only then decoded. The order matters: with a value such as 1%262, decoding first would produce a real ampersand and split one parameter into two. A plus sign becomes a space before percent decoding, so an encoded plus, %2B, still comes out as a literal plus. Uri.UnescapeDataString leaves malformed percent sequences alone instead of throwing, which suits a query that comes straight from an address bar.

Names are folded to upper case and values are compared exactly. The setter already ignores case when it looks for the page index, and the pages probably bind query names without regard to case, so Status=1 and status=1 should be one filter. Values are different: a search for abc and one for ABC may not return the same rows, and claiming a match there would be worse than missing one.

Repeated names need some care. Sorting by name and value together would make sort=a&sort=b equal to sort=b&sort=a, and for something like a sort list that is wrong. I sort by name only, and since LINQ's OrderBy is stable, values under one name keep their relative order. The cost is that a multi-select filter whose choices arrive in another order does not match, which I accept as the cautious side. A bare name and a name with an empty value count as equal, but neither equals an absent parameter, because an explicit empty value may override a page default.

Length and null are the remaining edges. The setter keeps its length check and still throws for a query that is too long, while MatchesQuery has no such check: an oversized live query is an ordinary thing to ask about. Null becomes an empty string in the helper, so it matches a view without filters and no other. The method works on a loaded entity and probably cannot be translated into a database query, so callers should load the page's views first and then ask each one.

Tests should pin down that a view saved from ?a=1&PageIndex=3&&b=2 matches ?b=2&a=1&PageIndex=7 and does not match a=1 or a=1&b=3. They should also cover x+y against x%20y, an encoded ampersand inside a value, names in different case, the order of repeated names, null against an empty view, and a query of several thousand characters returning false. One more assertion should confirm that QueryString is unchanged after a comparison.

@@ -1,9 +1,11 @@
 /*
  * Keeps a user's named, tenant-scoped filter set for one page as a query string. The constructor
  * sends name and query through the same setters used for later edits, so the same rules apply to
- * both.
+ * both. The stored text keeps the order and encoding it arrived with; MatchesQuery compares by
+ * meaning instead, so a page can tell which view it is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -24,7 +26,10 @@
 
     public string Name { get; private set; }
 
-    /// <summary>原始查询串，不含前导 '?'，PageIndex 已被剥离（回放总是回第一页）。</summary>
+    /// <summary>
+    /// 原始查询串，不含前导 '?'，PageIndex 已被剥离（回放总是回第一页）。
+    /// 参数顺序和编码保持保存时的原样，判断是否同一视图请用 <see cref="MatchesQuery"/>。
+    /// </summary>
     public string QueryString { get; private set; } = string.Empty;
 
     public bool IsDefault { get; private set; }
@@ -62,13 +67,7 @@
     {
         // For example ?a=1&PageIndex=3&&b=2 becomes a=1&b=2: the leading ? goes, the empty segment
         // from the doubled ampersand drops, and the page index is removed in any letter case.
-        var trimmed = (queryString ?? string.Empty).Trim().TrimStart('?');
-        var kept = string.Join(
-            '&',
-            trimmed.Split('&', StringSplitOptions.RemoveEmptyEntries)
-                .Where(x =>
-                    !x.StartsWith("PageIndex=", StringComparison.OrdinalIgnoreCase) &&
-                    !x.StartsWith("pageIndex=", StringComparison.OrdinalIgnoreCase)));
+        var kept = string.Join('&', SplitSegments(queryString));
 
         // Throws if the kept string is longer than 2000 characters; null input has already become
         // empty.
@@ -80,4 +79,44 @@
         // Changes only this view's flag; other views for the same page are not touched here.
         IsDefault = isDefault;
     }
+
+    /// <summary>判断给定查询串是否就是本视图：不计翻页、参数先后、参数名大小写和编码写法。</summary>
+    public bool MatchesQuery(string queryString)
+    {
+        // No length check here: a query too long to be saved is simply not this view.
+        return ToComparable(QueryString).SequenceEqual(ToComparable(queryString));
+    }
+
+    /// <summary>拆成非空参数段，去掉前导 '?' 和 PageIndex，顺序与编码不变。</summary>
+    private static IEnumerable<string> SplitSegments(string queryString)
+    {
+        return (queryString ?? string.Empty)
+            .Trim()
+            .TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(x => !x.StartsWith("PageIndex=", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<(string Name, string Value)> ToComparable(string queryString)
+    {
+        // Sorted by name only. OrderBy is stable, so values under a repeated name keep their order
+        // and sort=a&sort=b stays different from sort=b&sort=a.
+        return SplitSegments(queryString)
+            .Select(x => ToParameter(x))
+            .OrderBy(x => x.Name, StringComparer.Ordinal);
+    }
+
+    private static (string Name, string Value) ToParameter(string segment)
+    {
+        // Cut first and decode afterwards, so an encoded & or = stays inside its value.
+        var separator = segment.IndexOf('=');
+        var name = separator < 0 ? segment : segment.Substring(0, separator);
+        var value = separator < 0 ? string.Empty : segment.Substring(separator + 1);
+        return (Decode(name).ToUpperInvariant(), Decode(value));
+    }
+
+    private static string Decode(string text)
+    {
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
 }
